In the mapping for the open eBay items view, every optional text column spells out the same full set of settings, so the column name and length that really differ are hard to pick out, and one column could easily drift from the rest. State the shared settings once for that view. The resulting model must stay exactly the same: names, types, lengths and nullability.

The constructor that maps Zahlungsabgleich_OffenerPostenEbayView configures ten columns, and six of them are text: ItemId, EbayBuyerUserId, EbayBuyerName, EbayShippingAddressName, EbayCheckoutVerwendungszweck and WaehrungIso. Each of the six repeats the same chain of IsOptional, IsUnicode(false), HasColumnType("varchar") and HasMaxLength. Only the property, the column name and the length carry information. Five of the lengths are 255 and one is 32, and that exception is easy to miss at the end of a long line. If someone adds a text column and forgets IsUnicode(false), or changes one chain and not the others, nothing in the code points to the mismatch.

I want the common part in one private method of this configuration class, taking the property expression, the column name and the maximum length. The length stays an explicit argument and does not default to 255, because the 32 on EbayCheckoutVerwendungszweck is a real difference and should sit where a reader compares it with its neighbours. A model-wide convention for strings would be shorter still, but it would reach entities outside this view. An extension method on the string property configuration would also work, yet it would be open to every other mapping, which is more than this tidy-up needs. The int, decimal and datetime columns keep their own chains, since each of those differs in type or nullability and gains nothing from sharing.

The parameter has to be an Expression of a Func from the view entity to string, not a plain delegate, because Entity Framework reads the member from the expression tree. With that type, the call to Property inside the method binds to the string overload, the one that offers IsUnicode, just as the inline lambdas do now. This needs System and System.Linq.Expressions imported at the top. The method can be private and called from the constructor, as it touches no state beyond what the base class already holds.

Two columns show that the outcome is unchanged. Today EbayBuyerName becomes cEbayBuyerName, nullable, non-Unicode varchar with length 255; passing "cEbayBuyerName" and 255 applies the same calls in the same order and gives the same column. EbayCheckoutVerwendungszweck becomes cEbayCheckoutVerwendungszweck with length 32 today, and passing 32 keeps it so. The columns are also still configured in their present sequence, with EbayTransactionId second and Wert after the purpose text.

The composite key on EbayTransactionId and Wert is not affected, as neither is a text column. A useful test would build a model with this configuration and check for all six text properties that the store column name, the varchar type, the nullability and the maximum length match the present values, with particular attention to the 32. Comparing the generated model before and after would pin down the same thing more broadly.

@@ -7,6 +7,8 @@
  * configuration also links each entry to its log session. Nothing here runs until an instance is
  * registered with a model builder.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -139,18 +141,32 @@
       // the entity key. Rows sharing the same pair would be resolved into one tracked entity.
       HasKey(x => new { x.EbayTransactionId,x.Wert });
 
-      Property(x => x.ItemId).HasColumnName("cItemId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+      MapOptionalVarchar(x => x.ItemId, "cItemId", 255);
       Property(x => x.EbayTransactionId).HasColumnName("kEbayTransaction").IsRequired().HasColumnType("int");
-      Property(x => x.EbayBuyerUserId).HasColumnName("cEbayBuyerUserId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-      Property(x => x.EbayBuyerName).HasColumnName("cEbayBuyerName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-      Property(x => x.EbayShippingAddressName).HasColumnName("cEbayShippingAddressName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
+      MapOptionalVarchar(x => x.EbayBuyerUserId, "cEbayBuyerUserId", 255);
+      MapOptionalVarchar(x => x.EbayBuyerName, "cEbayBuyerName", 255);
+      MapOptionalVarchar(x => x.EbayShippingAddressName, "cEbayShippingAddressName", 255);
       Property(x => x.EbayCheckoutId).HasColumnName("kEbayCheckout").IsOptional().HasColumnType("int");
-      Property(x => x.EbayCheckoutVerwendungszweck).HasColumnName("cEbayCheckoutVerwendungszweck").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(32);
+      MapOptionalVarchar(x => x.EbayCheckoutVerwendungszweck, "cEbayCheckoutVerwendungszweck", 32);
       // The decimal(28, 14) type keeps fourteen digits after the decimal point.
       Property(x => x.Wert).HasColumnName("fWert").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
       Property(x => x.Erstellt).HasColumnName("dErstellt").IsOptional().HasColumnType("datetime");
-      Property(x => x.WaehrungIso).HasColumnName("cWaehrungIso").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
-
+      MapOptionalVarchar(x => x.WaehrungIso, "cWaehrungIso", 255);
+
+    }
+
+    /// <summary>
+    /// Maps a text property of the view to a nullable, non-Unicode varchar column. Only the column
+    /// name and the maximum length differ between the text columns.
+    /// </summary>
+    private void MapOptionalVarchar(Expression<Func<Zahlungsabgleich_OffenerPostenEbayView, string>> property, string columnName, int maxLength)
+    {
+      Property(property)
+        .HasColumnName(columnName)
+        .IsOptional()
+        .IsUnicode(false)
+        .HasColumnType("varchar")
+        .HasMaxLength(maxLength);
     }
   }
 
